The device keeps its watched DDF parameters in two separate places. One list of bare numbers decides which parameters get a change subscription, and a separate switch repeats the same numbers to decide what each change does. Someone who updates only one gets either a subscription that does nothing or handling that never runs, and no error in either case. The id and name payload is also assembled twice. We want one place that says which parameters are watched and what each one triggers, with readable names for the numbers. The watched set, notifications, their order and payloads must stay as they are.

IsRequiredToSubscribePropertyChangedEvent compares Param_N with six literals: 4, 615, 617, 625, 0 and 106. DdfParameterValue_PropertyChanged then switches on the same six numbers to decide what to do. The two agree today, but only because whoever wrote them kept them in step. The summary above the first method even claims that the switch handles exactly this set, and nothing in the code enforces that claim.

The failure is silent in both directions. If a number is added only to the subscription test, its changes reach a switch with no matching case and no default, so nothing happens. If a number is added only to the switch, the case is ready but the subscription test answers false, so the handler is probably never called for it. Neither mistake gives a compile error or an exception, which is why I want to remove the duplication rather than write a stronger comment.

The second duplication is the identity payload. The branch for 0 and 106 looks up both values, builds a SpecificParameterChangedEventArgs with the id string and a single pair of 0 and the name, and invokes the notification. GetSpecificParameter builds the same object from the same two lookups. If the shape ever changes in one of them, a listener gets one form when the trigger asks for it and another when the user edits the name.

My approach is a private static table keyed by parameter number, whose value is the action to run on the device. The subscription test becomes a key lookup, and the change handler fetches the action and runs it. Being watched and having a reaction then become the same fact. A new parameter is one entry, and forgetting half of it is no longer possible.

I consider keeping the switch and only giving the numbers names. That helps reading, but the two lists still have to be matched by hand. I also consider having the subscription test accept everything and letting the switch ignore what it does not know. That would change which parameters are subscribed, and would make the handler run for every value change on the device, so I reject it. The table is the smallest structure that really joins the two decisions.

The table should be static, with the device passed to each action. An instance field cannot use this in its initializer, so it would have to be filled in a constructor. The subscription test is an override, and the base class probably calls it while it is still constructing the object, before any constructor body here has run. A table filled in the body would still be null at that point. A static readonly field is ready before its first use, whichever constructor is running.

Sharing one table between all devices is safe because it holds no device state. Every entry takes the device as an argument, the field is private, and nothing writes to it after initialization. A cloned device therefore reacts on its own behalf and never on behalf of the one it was copied from.

The reactions themselves must keep their order. For 615 the toolbar notification comes first and ChangeRTUGroup(false) second, so I give that pair its own method where the sequence is plain to read. 617 and 625 only regroup, so their entries call ChangeRTUGroup(false) directly. Parameter 4 still sends the result of GetIoAllocationSettingWhenPowerOnMode, and the remark about the text on the device diagram moves along with that call.

For the identity pair, the reaction invokes the notification with whatever GetSpecificParameter returns. Suppose the id value reads "5" and the name is changed to "Line2". The present branch for 106 rereads both and sends "5" with the list holding (0, "Line2"). With the table, 106 leads to the same notification, and GetSpecificParameter rereads both and returns "5" with (0, "Line2"). Changing the id instead goes through entry 0 and ends in the same call.

Take 617 and 616 as a second check. For 617 the present test returns true and the switch regroups once; with the table the key exists and its action regroups once. For 616 the present test returns false and the switch has no case for it; with the table the key is absent, so the test returns false, and the handler does nothing even if it is called directly. That is why the handler should use TryGetValue and not the indexer, which would throw for an unknown number.

The guard at the top of the handler stays as it stands. A sender that is not a DdfParameterValue, or a property name other than "Value", still returns before any lookup. Missing parameters behave the same too: GetSpecificParameter keeps FirstOrDefault followed by the null-forgiving access, so a device without 0 or 106 still throws there. Softening that would be a different decision, and listeners might then receive an incomplete identity.

I name the six numbers as private constants, based on the comments that stand beside them in the subscription test today. The lookups in GetSpecificParameter use the same names. The literal 0 inside the pair stays a literal, because it travels with the name and not with the id, and naming it after the device id parameter would suggest a link that the code does not establish. I also convert Param_N to int at the two lookups, so the key type is explicit whatever integer type the property has.

A few comments become wrong or incomplete. The file header speaks of six DDF parameters, and a count in prose is one more thing to keep in step, so it should point at the table instead. The summary on the subscription test describes the switch, which goes away. The summary on GetSpecificParameter mentions only its role as trigger, and it now also supplies the payload when the id or name changes. No public or protected signature moves, and the factory that constructs this class with new As100Series is untouched.

Tests should pin the subscription answer for all six numbers and for a neighbour such as 616. They should then raise a "Value" change for each watched number and check the outcome: the identity payload for 0 and 106, toolbar before regrouping for 615, a single regrouping for 617 and 625, and the allocation mode for 4. One more case should raise a change under another property name and expect nothing. It is also worth changing the name on a clone and checking that only the clone notifies, since the table is shared between devices.

@@ -1,7 +1,8 @@
 /*
  * Describes one CPU-series device on top of As300VariantCpuBase. It builds a product catalog,
  * limits which modules may be installed on each side, and reports which external builders apply,
- * based on the CAN port working-mode parameter. It watches six DDF parameters and turns changes to
+ * based on the CAN port working-mode parameter. It watches the DDF parameters listed in
+ * ParameterChangeReactions, each with its own reaction, and turns changes to
  * them into notifications or RTU regrouping. Both constructors set up name-dependent exchange
  * texts and then register GetSpecificParameter as the trigger source. The source of the catalog
  * differs: the main constructor reads it, and the copy constructor reuses the one from the
@@ -48,6 +49,29 @@
 
         #region Member Variables
 
+        // Numbers of the DDF parameters that this series watches.
+        private const int PARAM_DEVICE_ID = 0;
+        private const int PARAM_IO_ALLOCATION_WHEN_POWER_ON = 4;
+        private const int PARAM_DEVICE_NAME = 106;
+        private const int PARAM_NETWORK_REDUNDANCY_METHOD = 615;
+        private const int PARAM_REDUNDANT_IP_ADDRESS = 617;
+        private const int PARAM_REDUNDANT_SUBNET_MASK = 625;
+
+        /// <summary>
+        /// Maps each watched parameter to what a change of its value triggers. Both the
+        /// subscription and the dispatch read this table, so an entry here is all that a new
+        /// parameter needs. It is static so that it is ready before any constructor runs.
+        /// </summary>
+        private static readonly Dictionary<int, Action<As100Series>> ParameterChangeReactions = new Dictionary<int, Action<As100Series>>
+        {
+            [PARAM_DEVICE_ID] = device => device.NotifyDeviceIdentityChanged(),
+            [PARAM_DEVICE_NAME] = device => device.NotifyDeviceIdentityChanged(),
+            [PARAM_NETWORK_REDUNDANCY_METHOD] = device => device.ApplyRedundancyMethodChange(),
+            [PARAM_REDUNDANT_IP_ADDRESS] = device => device.ChangeRTUGroup(false),
+            [PARAM_REDUNDANT_SUBNET_MASK] = device => device.ChangeRTUGroup(false),
+            [PARAM_IO_ALLOCATION_WHEN_POWER_ON] = device => device.NotifyIoAllocationSettingChanged()
+        };
+
         /// <summary>
         /// Lists every builder this series can use, while CurrentSupportBuilder narrows that list
         /// to the current configuration.
@@ -157,17 +181,12 @@
         }
 
         /// <summary>
-        /// Only these six parameter numbers get a property-changed subscription, so the switch in
-        /// DdfParameterValue_PropertyChanged handles exactly this set.
+        /// A parameter gets a property-changed subscription exactly when ParameterChangeReactions
+        /// has an entry for it, so DdfParameterValue_PropertyChanged always finds its reaction.
         /// </summary>
         protected override bool IsRequiredToSubscribePropertyChangedEvent(IDdfParameterValue ddfParameterValue)
         {
-            return ddfParameterValue.Param_N == 4 ||    // I/O Allocation Setting When Power On
-                   ddfParameterValue.Param_N == 615 ||   // Network Redundancy Method
-                   ddfParameterValue.Param_N == 617 ||   // System EtherNet/IP Redundant IP Address
-                   ddfParameterValue.Param_N == 625 ||   // System EtherNet/IP Redundant Subnet Mask
-                   ddfParameterValue.Param_N == 0 ||     // Device ID
-                   ddfParameterValue.Param_N == 106;     // Device Name
+            return ParameterChangeReactions.ContainsKey((int)ddfParameterValue.Param_N);
         }
 
         protected override void DdfParameterValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -177,34 +196,9 @@
             // are ignored.
             if (ddfParameterValue == null || e.PropertyName != "Value") return;
 
-            switch (ddfParameterValue.Param_N)
-            {
-                case 0:
-                case 106:
-                    // A change to either the id or the name rereads both. It then sends the id
-                    // string with a single (0, name) pair, the same shape GetSpecificParameter
-                    // builds.
-                    var deviceIdParameterValueStr = DdfParameterValueList.FirstOrDefault(x => x.Param_N == 0)!.GetValue();
-                    var deviceNameParameterValueStr = DdfParameterValueList.FirstOrDefault(x => x.Param_N == 106)!.GetValue();
-
-                    var specificParameter = new Protocols.SpecificParameterChangedEventArgs(deviceIdParameterValueStr, new List<(int, string)> { new ValueTuple<int, string>(0, deviceNameParameterValueStr) });
-                    ChangeSpecificParameterEventNotify.Invoke(specificParameter);
-                    break;
-                // The redundancy method refreshes the toolbar before regrouping, while the two
-                // address parameters below only regroup.
-                case 615:
-                    RelatedToolbarParameterChangedNotify.Invoke();
-                    ChangeRTUGroup(false);
-                    break;
-                case 617:
-                case 625:
-                    ChangeRTUGroup(false);
-                    break;
-                case 4:
-                    //** Update the text on the device diagram.
-                    IoAllocationSettingWhenPowerOnChanged.Invoke(GetIoAllocationSettingWhenPowerOnMode());
-                    break;
-            }
+            // A parameter without an entry has no reaction and is ignored.
+            if (ParameterChangeReactions.TryGetValue((int)ddfParameterValue.Param_N, out var reaction))
+                reaction(this);
         }
 
         #region 提供給 NetworkBuilderControl 顯示來源/目標地址用
@@ -229,16 +223,45 @@
         }
 
         /// <summary>
-        /// Registered as the trigger in both constructors. It throws if parameter 0 or 106 is
-        /// missing from DdfParameterValueList.
+        /// Registered as the trigger in both constructors, and also the payload sent when the
+        /// device id or name changes. It throws if either parameter is missing from
+        /// DdfParameterValueList.
         /// </summary>
         private Protocols.SpecificParameterChangedEventArgs GetSpecificParameter()
         {
-            var deviceIdParameterValueStr = DdfParameterValueList.FirstOrDefault(x => x.Param_N == 0)!.GetValue();
-            var deviceNameParameterValueStr = DdfParameterValueList.FirstOrDefault(x => x.Param_N == 106)!.GetValue();
+            var deviceIdParameterValueStr = DdfParameterValueList.FirstOrDefault(x => x.Param_N == PARAM_DEVICE_ID)!.GetValue();
+            var deviceNameParameterValueStr = DdfParameterValueList.FirstOrDefault(x => x.Param_N == PARAM_DEVICE_NAME)!.GetValue();
 
             return new Protocols.SpecificParameterChangedEventArgs(deviceIdParameterValueStr,
                 new List<(int, string)> { new ValueTuple<int, string>(0, deviceNameParameterValueStr) });
+        }
+
+        #endregion
+
+        #region Parameter change reactions
+
+        /// <summary>
+        /// A change to either the id or the name rereads both and sends them together.
+        /// </summary>
+        private void NotifyDeviceIdentityChanged()
+        {
+            ChangeSpecificParameterEventNotify.Invoke(GetSpecificParameter());
+        }
+
+        /// <summary>
+        /// The redundancy method refreshes the toolbar before regrouping, while the redundant
+        /// address parameters only regroup.
+        /// </summary>
+        private void ApplyRedundancyMethodChange()
+        {
+            RelatedToolbarParameterChangedNotify.Invoke();
+            ChangeRTUGroup(false);
+        }
+
+        private void NotifyIoAllocationSettingChanged()
+        {
+            //** Update the text on the device diagram.
+            IoAllocationSettingWhenPowerOnChanged.Invoke(GetIoAllocationSettingWhenPowerOnMode());
         }
 
         #endregion
